The Sync Profile Rules window is built around a stock DataGridView that fills the space between the header and bottom panels. That grid draws its cells, gridlines and headers straight onto the window. Scrolling through rules and dragging the window edges, which change the grid's height constantly, are the paths that run most often here, and both repaint the visible grid region directly and can visibly flicker. The grid should paint through an off-screen buffer so repeated repaints stay smooth. Layout, docking, sizes, header auto-sizing and the window title must stay exactly as they are.

The form is small. `InitializeComponent` creates a `DataGridView` named `gridProfileRules` docked with `DockStyle.Fill`, a 38-pixel `pnlTopHeader` docked to the top, and a 134-pixel `pnlBottomRules` docked to the bottom, inside a 641 by 412 client area. The grid is added to `Controls` first and the header last, so the panels take their edges and the grid gets 412 − 38 − 134 = 240 pixels of height. No rows are loaded in this class, but the grid is the only control that does real drawing.

The code that runs most often here is painting, not construction. Once rows are present, every scroll step, every selection change and every resize of the form invalidates some or all of the grid. A plain `DataGridView` is not double-buffered. It paints its background, then each cell, then gridlines and headers, straight to the screen. While the window is being dragged, the Fill dock resizes the grid on every mouse move. Each of those passes is drawn in layers the user can see, which shows up as flicker and as more work reaching the screen than necessary.

Double buffering is the standard cure. With `OptimizedDoubleBuffer` and `AllPaintingInWmPaint` set, the control renders each paint pass into an off-screen bitmap and copies it to the window in one step. It also skips the separate background erase. The catch is that `DoubleBuffered` is a protected property on `Control`, so this form cannot set it on its `DataGridView` field from the outside.

The code suggests two ways around that. One is to flip the protected property through reflection in the constructor after `InitializeComponent` runs. The other is a tiny subclass whose constructor sets `DoubleBuffered = true`. I prefer the subclass. It needs no new import and no string lookup of a member name, and the intent sits in the type, so anyone reading `InitializeComponent` sees what kind of grid is being built. The grid field is private, so changing its declared type from `DataGridView` to a subclass breaks nothing outside this form. The subclass can itself be a private nested class, since nothing else needs it. Every property set on the grid in `InitializeComponent` is inherited unchanged, and so is the `ISupportInitialize` cast used for `BeginInit` and `EndInit`. That part of the method stays as it is.

Setting `DoubleBuffered` to true on a control already turns on both `OptimizedDoubleBuffer` and `AllPaintingInWmPaint`. So the constructor needs only that one assignment, not a separate `SetStyle` call. The styles are set before the window handle exists, so no `UpdateStyles` call is needed either. I also considered buffering the form and the two panels. The panels are empty and the form's own surface is fully covered by docked children, so buffering them would cost memory and do nothing visible. The change stays with the grid.

I also thought about the header setting `ColumnHeadersHeightSizeMode.AutoSize`. Auto-sizing makes the grid re-measure header cells when column widths or header text change, and fixing the height would be cheaper. But header cells wrap text by default, so auto-sizing is what lets multi-line headers show in full. A fixed height would change what users see, and the task is to speed up repainting without changing the layout. That setting stays.

Take an example. Say the form is opened at its designed 641 by 412 client size and then dragged 20 pixels taller. Today the grid's height goes from 240 to 260. On each intermediate size, the grid erases and redraws its background, then cells and headers, directly on screen. With the new lines the grid's size and position are exactly the same, 641 by 260 below the 38-pixel header. Each intermediate frame is composed off-screen and shown in a single copy. Scrolling one row in a populated grid works the same way: the set of invalidated pixels is unchanged, but the user sees only the finished frame.

Edge cases are few. Double buffering holds one bitmap the size of the control, so a maximised window costs a little more memory. That is normal for grids of this size. Editing controls hosted in cells are separate child windows and are not affected. Keyboard navigation, selection and data binding all come from the base class and are untouched. The dock order, locations, sizes, tab indices, names and the "Sync Profile Rules" title all stay as they are, so the comment's arithmetic remains correct.

Two comments need mending so they stay accurate. The header comment should say the grid is double-buffered. The summary on `InitializeComponent` should say why the grid is created as the buffered subclass rather than a plain `DataGridView`. The existing sentences about dock order and the 240-pixel remainder are still true and stay.

A test should create the form and check that `gridProfileRules` has `DockStyle.Fill` and a size of 641 by 240 after layout, as before. Through the field's runtime type it should also confirm that the grid is double-buffered; a reflection read of the protected `DoubleBuffered` property returning true is enough. A second check should confirm the two panels still sit at 0,0 and 0,278 with heights 38 and 134, so the layout is shown not to have moved. Smoothness itself is hard to assert automatically, so I will confirm it by hand by scrolling and resizing a grid with data in it.

@@ -1,7 +1,7 @@
 /*
- * Lays out an empty window titled Sync Profile Rules, with a grid filling the space between a
- * 38-pixel header panel at the top and a 134-pixel panel at the bottom. Nothing here loads any
- * rows.
+ * Lays out an empty window titled Sync Profile Rules, with a double-buffered grid filling the
+ * space between a 38-pixel header panel at the top and a 134-pixel panel at the bottom. Nothing
+ * here loads any rows.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,7 +17,7 @@
     public class MIROLIX_SyncProfile_Rules_Viewer : Form
     {
         private IContainer components;
-        private DataGridView gridProfileRules;
+        private BufferedDataGridView gridProfileRules;
         private Panel pnlTopHeader;
         private Panel pnlBottomRules;
 
@@ -39,10 +39,12 @@
         /// The grid is added first and the header last. Docking is resolved from the last-added
         /// control, so both panels claim their edges before the Fill grid gets the remaining height
         /// (412 - 38 - 134 = 240).
+        /// The grid is a BufferedDataGridView rather than a plain DataGridView, so scrolling and
+        /// resizing the window compose each frame off-screen instead of drawing it in layers.
         /// </summary>
         private void InitializeComponent()
         {
-            this.gridProfileRules = new DataGridView();
+            this.gridProfileRules = new BufferedDataGridView();
             this.pnlTopHeader = new Panel();
             this.pnlBottomRules = new Panel();
             ((ISupportInitialize)(this.gridProfileRules)).BeginInit();
@@ -86,5 +88,20 @@
             ((ISupportInitialize)(this.gridProfileRules)).EndInit();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// DataGridView that paints through an off-screen buffer. The stock grid draws its
+        /// background, cells, gridlines and headers straight to the window, so every scroll step
+        /// and every size change of the Fill-docked grid shows up as a layered, flickering redraw.
+        /// DoubleBuffered is protected on Control, which is why it is set from a subclass.
+        /// </summary>
+        private class BufferedDataGridView : DataGridView
+        {
+            public BufferedDataGridView()
+            {
+                // Turns on OptimizedDoubleBuffer and AllPaintingInWmPaint before the handle exists.
+                this.DoubleBuffered = true;
+            }
+        }
     }
 }
